Recording a judgement on a defect can be refused with ReferenceChanged although nothing has changed. A release report merges only the ticket's items linked to that release, while the check on recording looks at the ticket's items across the whole project. If an item outside the release is in yet another state, the judgement on a defect shown with mixed states can never be saved, and reloading does not help.

Observing such a defect should succeed as long as the states shown are still current. States no longer present must still be refused. Tickets with more than twelve other states may keep today's stricter check.

Observe protects a judgement by comparing the fingerprint the caller sends with what the ticket looks like now. Today it accepts exactly two values: the referenced item's own SourceFingerprint, and groupFingerprint, which covers the states of every readable item in the project that shares the identity. Anything else ends in ReferenceChanged. The intention is sound, because a judgement should not land on a ticket that moved on after it was shown.

The trouble is that the report computes its value from a different set of items. In ReadReferences the group holds only items linked to the release under review, and SourceFingerprint is taken over the distinct states of that group. So the report can show a set of states that is larger than one item's state and smaller than the project's. Neither accepted value covers that middle case, and the refusal blames a change that never happened.

Take a ticket with three items: one Open and one Closed inside the release, and one New elsewhere in the project. The report shows Closed / Open, with a fingerprint over those two states. If the caller refers to the Open item, the present lines compare that fingerprint with one over Open alone and one over Closed, New and Open. Both differ, so ReferenceChanged is thrown. Loading the report again yields the same fingerprint, so the user is stuck until some item's state happens to change.

The obvious alternative is to make the report use the project-wide states too. I don't want that. The scan in Observe counts only items the actor can read, so the report's fingerprint would start to depend on who looks at it, and it would move whenever an item unrelated to the release changed. Observations already stored carry the fingerprint that was shown, and shifting the meaning of that value probably makes some of them look outdated. The report side should stay exactly as it is.

Another way would be for the caller to say which release the defect was shown for. The review controller builds a ProjectReleaseDefectUpdate from its form, starting with the reference ID, so a new field would ripple into the form and into that type. The fingerprint itself already holds enough information, provided Observe asks the right question of it.

The right question is whether the fingerprint stands for states the ticket has now. Observe knows the full set of present states from its scan, and a release's set is always a selection from it. The referenced item's own state must belong to the selection, since that item is the one being judged. So I accept the fingerprint when it matches the own state together with any selection of the other present states. The two values accepted today are the extremes of that rule, with none of the others and with all of them, so every call that passes now still passes.

To express this, the scan collects only states that differ from the referenced item's, in an ordinal set. Repeats don't matter to the result, because ReferenceFingerprint removes duplicates and sorts before hashing. For the example the set is Closed and New. The extremes fail first, then the selection holding only Closed gives a fingerprint over Closed and Open, which equals what the report sent, and the observation goes on to be stored.

Real changes are still caught. Suppose the Closed item becomes Resolved before the user submits. The other states are then Resolved and New, no selection contains Closed, and the call ends in ReferenceChanged as it should. If the referenced item itself goes from Open to Reopened, every candidate contains Reopened, so the old fingerprint cannot match even when some other item is still Open. That is why I insist on the own state instead of allowing any subset at all.

There is one looser corner. If the Closed item inside the release changes while an item outside it is still Closed, the old fingerprint matches a selection and the judgement is accepted. I can live with that: the stored observation keeps the fingerprint that was sent, and the report now computes a different one for the release, so the evaluator can probably tell them apart. How the evaluator treats such a mismatch still has to be checked.

The number of selections doubles with each additional state, and this runs while the source locks are held, so it needs a ceiling. With twelve other states there are 4096 selections, two of which are the extremes already tried, leaving at most 4094 hashes. Beyond twelve I fall back to the two extremes, which is today's rule. A ticket whose items sit in more than thirteen different states at once should be very rare, and refusing there is safer than a long stall.

An identity with the local: prefix never enters the scan, so its set of other states stays empty. Both extremes then collapse into the item's own fingerprint, and the loop has nothing to try. With a single other state the loop is empty as well, because the extremes already cover both possibilities. The exception and its text are unchanged, and so is the value written into the observation. The comments that describe the match need to follow the new rule, and the report side deserves a remark on why its set can be smaller.

A test should pin the three-item case: Open and Closed in the release, New outside, and the report's fingerprint accepted through the Open item. Next to it belong the refusals, one where Closed has disappeared from the ticket altogether and one where the referenced item's own state has moved. I would also keep a case for each extreme, and one with thirteen other states, where a partial selection is still refused but the full set passes. The ReferenceUrl hook makes it easy to give several items the same ticket address in such tests.

@@ -6,7 +6,10 @@
  * execution times and linked bug tracker references and passes them to
  * ProjectReleaseEvidenceEvaluator. SavePolicy and Observe reread the document under source locks,
  * reject a stale expected revision and raise the revision by one on each write. Bug tracker items
- * that resolve to the same remote ticket share one identity and are merged into one defect.
+ * that resolve to the same remote ticket share one identity and are merged into one defect. A
+ * report merges only the items linked to its release, while Observe looks at the whole project, so
+ * Observe accepts a fingerprint over any selection of the ticket's present states that includes
+ * the state of the referenced item.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -32,6 +35,12 @@
         Dictionary<string, ProjectReleaseDefectObservation> Observations);
 
     internal const string SettingsKey = "ReleaseOverview.Evidence.v1";
+
+    /// <summary>
+    /// Most states besides the referenced item's own for which Observe tries every selection. The
+    /// selections double with each state, so 12 states mean 4096 of them while locks are held.
+    /// </summary>
+    private const int MaxSelectableStates = 12;
 
     /// <summary>
     /// Returned by Read when the setting is missing or blank, so the first save or observation must
@@ -190,10 +199,11 @@
         // cannot change before commit.
         LockReferences(tx);
         var reference = ReadReference(update.ReferenceId);
-        var states = new List<string> { reference.LocalState };
+        var otherStates = new HashSet<string>(StringComparer.Ordinal);
         // A local identity belongs to one item only, so the group scan runs just for remote
         // identities, where every readable item in the project with the same identity adds its
-        // state.
+        // state if it differs from the reference's own. A release may show only some of these
+        // items, so the set can hold states that the caller never saw.
         if (!reference.Identity.StartsWith("local:", StringComparison.Ordinal))
         {
             foreach (DataRow row in cnt.DataQuerier.ExecuteTable("SELECT [ID],[ObjectType],[ObjectID] FROM [BugTrackerItems]").Rows)
@@ -203,14 +213,14 @@
                     || !CanReadSource(new ProjectReleaseEvidenceSource(RetestSnapshot.Str(row, "ObjectType"), RetestSnapshot.Int(row, "ObjectID"))))
                     continue;
                 var other = ReadReference(otherId);
-                if (other.Identity == reference.Identity)
-                    states.Add(other.LocalState);
+                if (other.Identity == reference.Identity && other.LocalState != reference.LocalState)
+                    otherStates.Add(other.LocalState);
             }
         }
-        var groupFingerprint = ReferenceFingerprint(reference.Identity, states);
-        // The caller's fingerprint must match the reference or its merged group as it is now, so a
-        // judgement is never recorded against a ticket whose state changed since it was shown.
-        if (reference.SourceFingerprint != update.SourceFingerprint && groupFingerprint != update.SourceFingerprint)
+        // The caller's fingerprint must stand for states the ticket has now, including the
+        // reference's own, so a judgement is never recorded against a state that no item of the
+        // ticket has any more.
+        if (!MatchesCurrentStates(reference, otherStates, update.SourceFingerprint))
             throw new ProjectReleaseEvidenceException("ReferenceChanged");
         // Copies with ordinal keys and replaces any earlier observation for the same identity, so
         // each ticket keeps only its latest judgement; nothing is stored until Persist.
@@ -406,6 +416,9 @@
                 // deduplicated and sorted, so Open, Closed, Open shows as Closed / Open.
                 var first = group.OrderBy(r => r.ReferenceId).First();
                 var states = group.Select(r => r.LocalState).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+                // The fingerprint covers only the items linked to this release. Items of the same
+                // ticket elsewhere in the project may have further states; Observe allows for that
+                // when it checks the fingerprint.
                 return first with
                 {
                     LocalState = string.Join(" / ", states),
@@ -422,6 +435,32 @@
     /// </summary>
     private static string ReferenceFingerprint(string identity, IEnumerable<string> states)
         => RetestSnapshot.Hash(new { identity, States = states.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray() });
+
+    /// <summary>
+    /// True when the fingerprint covers the reference's own state, alone or together with any
+    /// selection of the other states. With Open as own state and Closed and New as others, the
+    /// fingerprint of [Closed, Open] matches, while that of [Closed, New] does not.
+    /// </summary>
+    private static bool MatchesCurrentStates(ProjectReleaseDefectEvidence reference, IReadOnlyCollection<string> otherStates, string fingerprint)
+    {
+        // The own state alone and the whole group are the usual cases and are tried at any size.
+        if (reference.SourceFingerprint == fingerprint
+            || ReferenceFingerprint(reference.Identity, otherStates.Append(reference.LocalState)) == fingerprint)
+            return true;
+        if (otherStates.Count > MaxSelectableStates)
+            return false;
+        var others = otherStates.ToArray();
+        // Each bit of selection tells whether the state at that index takes part. Zero and the
+        // value with all bits set are the two cases tried above.
+        var everyState = (1 << others.Length) - 1;
+        for (var selection = 1; selection < everyState; selection++)
+        {
+            var selected = others.Where((_, index) => (selection & (1 << index)) != 0).Append(reference.LocalState);
+            if (ReferenceFingerprint(reference.Identity, selected) == fingerprint)
+                return true;
+        }
+        return false;
+    }
 
     private bool CanReadSource(ProjectReleaseEvidenceSource source)
     {
